Each customer's credit record carries the time its values were last synced, but records can only be looked up one customer at a time. There is no way to ask which customers still hold figures from an earlier day, so a refresh has to know every customer ID in advance or wait until each one comes up. We want to list the stored records not synced since the start of a given day, least recently synced first, and to put the same question to a single record. Customers without a stored record stay out of the list. Existing lookups must behave as they do now.

The record is one row per customer in _CreditController, and it carries a sync time next to the balances. The only way in is GetByCustomerID, which the header describes as checking the shared cache and then querying. That suits a screen that already has a customer in hand. It does not help anything that wants to start from the age of the data, because the sync time can only be inspected after the record has been fetched by its key.

The need is real in the program as it stands. The credit controller service compares SyncTime.Date with DateTime.Today for the one customer it is handling, recalculates the overdue figures when the date is earlier, and stamps the record with DateTime.Today before saving. So staleness is already a rule by calendar day, but it lives in a caller and is only discovered customer by customer.

I want the rule on the record itself and a lookup that applies it across the table. IsOutdated takes a day and returns whether SyncTime is earlier than day.Date. That is the same rule as comparing the two dates: any moment on an earlier day falls before that midnight, and midnight itself does not. I pass the day in rather than reading the clock, so the answer does not depend on when the call runs and a caller can ask about a day other than today.

GetOutdated builds on GetSelectQuery and adds a WHERE clause on the sync time, with day.Date as the parameter. The alternative is to load every row and filter in memory, but that reads and caches customers nobody asked about. Truncating the stored column inside SQL is also possible, but it ties the query to one database's date functions, while truncating the argument gives the same result with a plain comparison.

Take a call with 12 March at 09:30. The parameter becomes 12 March 00:00. A row synced on 11 March at 18:40 is earlier, so it is returned. A row stamped 12 March 00:00, which is exactly what the service writes when it refreshes on that day, is not earlier and stays out. Without the truncation that second row would count as outdated at 09:30 and would be refreshed again for nothing. Today neither row can be found without already knowing its customer ID.

The cache needs care. If the list always built new objects, a customer already cached would exist twice, and a change made to one copy would not show in the other. So for each row I look in the cache by customer ID first and only build an object when nothing is there. Rows that do get built are cached, which means a later GetByCustomerID for the same customer can use what the list has read. The cost is that a long list puts that many records in the cache, which seems acceptable for one small row per customer.

Reusing cached instances opens one gap: the object in memory may already have a newer SyncTime that has not been saved, while its row still matches the query. I check IsOutdated on the instance before adding it, so nothing in the result contradicts its own sync time. For example, if the row says 11 March and the cached object has been set to 12 March, a call for 12 March leaves it out. That matches what a caller would see by fetching the same customer singly.

Ordering is by sync time, so a caller that only has time for part of the work takes the oldest figures first. Because the service stamps whole days, many rows will probably share the same value, so I add the customer ID as a second key to keep the order stable. The result is a filled list and not a lazy sequence, so the reader is closed before the caller starts saving records. An empty list means nothing is outdated, and a customer with no row cannot appear, since there is no sync time to judge.

Building an object from a row and caching it is now needed in two places, so I move it into a private LoadRecord and let GetByCustomerID use it. It does the same three things in the same order, and a customer with no row still ends up uncached. The cache check in GetOutdated reads the customer ID at position 1, so the note above GetSelectQuery has to say that Initialize is no longer the only code relying on those positions. The header also has to mention the second lookup.

A test should pin down the day boundary on both sides of midnight, the ordering including a tie on sync time, and an empty result. It should also check that a customer fetched beforehand comes back as the same instance, and that a cached record with a newer unsaved SyncTime is left out. Whether the cache hands back the stored object itself is decided in the base class, so that still has to be checked before asserting on identity.

@@ -1,9 +1,10 @@
 /*
  * Represents one customer's credit state, stored as a single row of the _CreditController table
  * keyed by customer ID, and adds invoice and overdue counts and a sync time to the inherited
- * balances. New rows start from CreateNew. Lookups go through GetByCustomerID, which checks the
- * shared cache before querying and caches what it reads. Save writes an insert or update and then
- * reloads the row through that same lookup. Initialize reads columns by position, so it depends on
+ * balances. New rows start from CreateNew. Single lookups go through GetByCustomerID, which checks
+ * the shared cache before querying and caches what it reads. GetOutdated lists the records not
+ * synced since a given day and shares the same cache. Save writes an insert or update and then
+ * reloads the row through GetByCustomerID. Initialize reads columns by position, so it depends on
  * the column order built in GetSelectQuery.
  */
 using System;
@@ -157,6 +158,14 @@
                     this.OnPropertyChanged(CustomerCreditInfo.SyncTimeProperty);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the values were last synced before the given day; its time part is ignored.
+        /// </summary>
+        public bool IsOutdated(DateTime day)
+        {
+            return this.SyncTime < day.Date;
         }
 
         protected override CustomerCreditInfo CreateClone()
@@ -197,15 +206,37 @@
                 { 
                     if (@record.Read())
                     {
-                        item = new CustomerCreditInfo();
-                        item.Initialize(@record);
                         // Only rows that are actually found get cached, so a customer with no row
                         // is queried again on every call.
-                        AddToCache(item);
+                        item = LoadRecord(@record);
                     }
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Lists the stored records last synced before the given day, least recently synced first.
+        /// Customers without a row are not included.
+        /// </summary>
+        public static IList<CustomerCreditInfo> GetOutdated(DateTime day)
+        {
+            var items = new List<CustomerCreditInfo>();
+            string query = GetSelectQuery() + " WHERE [" + SyncTimeProperty + "] < @" + SyncTimeProperty + " ORDER BY [" + SyncTimeProperty + "], [" + CustomerIDProperty + "]";
+            using (IDataReader @record = DataContext.Database.ExecuteReader(query, DataContext.Database.CreateParameter(SyncTimeProperty, DbType.DateTime, day.Date)))
+            {
+                while (@record.Read())
+                {
+                    // A cached instance is preferred to a second copy of the row; it may hold a
+                    // newer sync time that is not saved yet, so it is checked again here.
+                    var item = GetFromCache(@record.GetInt32(1)) ?? LoadRecord(@record);
+                    if (item.IsOutdated(day))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -267,8 +298,19 @@
         }
 
         /// <summary>
+        /// Builds an object from the current row of GetSelectQuery and adds it to the cache.
+        /// </summary>
+        private static CustomerCreditInfo LoadRecord(IDataRecord record)
+        {
+            var item = new CustomerCreditInfo();
+            item.Initialize(record);
+            AddToCache(item);
+            return item;
+        }
+
+        /// <summary>
         /// The column order here defines the positions Initialize reads: 0 is _Dirty, 1 is
-        /// CustomerID, and so on through 13, which is SyncTime.
+        /// CustomerID, and so on through 13, which is SyncTime. GetOutdated also reads position 1.
         /// </summary>
         private static string GetSelectQuery()
         {
